Two blend factors cannot be used as a source factor, and two others cannot be used as a destination factor. A blend state that asks for SourceColor or InverseSourceColor on the source side, or DestinationColor or InverseDestinationColor on the destination side, fails with NotImplementedException, although OpenGL ES 2.0 accepts all of them in either position. Please make every blend factor that already works on one side work on the other as well, for colour and alpha alike. Combinations that work today must give the same GL values, and a factor that neither side knows must still be rejected with the same exception.

BlendFactorSrc2Gl and BlendFactorDst2Gl each carry their own switch over the same engine enum, and each one knows eight values. Six are common to both: One, Zero, SourceAlpha, InverseSourceAlpha, DestinationAlpha and InverseDestinationAlpha. The source switch adds DestinationColor and InverseDestinationColor, the destination switch adds SourceColor and InverseSourceColor, and anything else reaches the default branch and throws NotImplementedException. So ten engine values are known between the two methods, but each side refuses two of them.

That split matches the old ES 1.x rule, where a source factor could not be taken from the source colour and a destination factor could not be taken from the destination colour. ES 2.0 dropped the rule, and its blend functions take all ten factors in both positions. Since the file targets ES 2.0, the refusal comes from our tables and not from the API. It matters because OpenGLBlendState runs its colour factors and its alpha factors through these two methods, so an unsupported pairing fails while the state is being converted, before GL is ever asked.

Take a state with SourceColor as the source factor and One as the destination factor, which adds the square of the source colour to the target. Today BlendFactorSrc2Gl(BlendFactor.SourceColor) falls to the default and throws, even though BlendFactorDst2Gl returns BlendingFactorDest.SrcColor for the same input. Afterwards the source side returns the GL constant 0x0300 typed as BlendingFactorSrc. In the other direction, BlendFactorDst2Gl(BlendFactor.DestinationColor) throws now and will return 0x0306, the same number the source side already produces for it.

The smallest answer is two extra cases in each switch. I prefer not to do that, because it leaves two ten-line tables that must say exactly the same thing, and having two tables is how the sides came to disagree. The position of a factor has no influence on its GL constant; only the OpenTK enum type in the signature differs. One private switch that yields the raw constant, with each public method casting it to its own type, states that directly. A future engine factor then needs one case and becomes available on both sides at once.

For the common type I use OpenTK's All enum, which holds the plain GL constants. It also avoids relying on BlendingFactorSrc having a named SrcColor member or BlendingFactorDest having a named DstColor member, which may well depend on the OpenTK version. Casting between these enums keeps the number as it is, and the number is all GL receives.

Existing callers should notice nothing for pairings that already work. The public names, parameter types and return types stay put, so the assignments in the blend state compile as before. SourceAlpha on the source side is still 0x0302, and InverseSourceAlpha on the destination side is still 0x0303, because the typed enums and All name the same constants. The only difference a caller can observe is that four conversions return a value where they used to throw.

The default branch moves into the shared switch and keeps its NotImplementedException, so an undefined value such as (BlendFactor)999 is still rejected from both public methods. Zero needs a little care, as its constant is 0 and looks like an unset value, but it has an explicit case and cannot be confused with a missing one. The comments on both methods currently list which factors throw. Those sentences become false, so they have to change, and the header should mention that the two sides share a table.

A test should run all ten factors through both methods and compare the integer values of the two results, which must be equal for each factor. It should also pin the four newly accepted conversions to their constants: 0x0300 and 0x0301 for the source colour pair, 0x0306 and 0x0307 for the destination colour pair. A last check should confirm that an undefined factor throws NotImplementedException from each side. None of this needs a GL context, since the methods only translate values.

@@ -5,7 +5,8 @@
  * upload source through ShaderSource. Every converter except BufferMapMode2Gl throws
  * NotImplementedException for a value it has no case for. Adding a member to an engine enum
  * therefore means adding a case here. BufferMapMode2Gl instead returns an empty mask for an
- * unknown mode.
+ * unknown mode. Source and destination blend factors share one private switch, so a factor added
+ * there works on both sides.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Buffers;
@@ -153,43 +154,19 @@
         }
 
         /// <summary>
-        /// Source factors: only these eight engine values are mapped, so SourceColor and
-        /// InverseSourceColor throw here.
+        /// Source factors: accepts every engine value that BlendFactor2Gl maps.
         /// </summary>
         public static BlendingFactorSrc BlendFactorSrc2Gl(BlendFactor factor)
         {
-            switch(factor)
-            {
-                case BlendFactor.One: return BlendingFactorSrc.One;
-                case BlendFactor.Zero: return BlendingFactorSrc.Zero;
-                case BlendFactor.SourceAlpha: return BlendingFactorSrc.SrcAlpha;
-                case BlendFactor.InverseSourceAlpha: return BlendingFactorSrc.OneMinusSrcAlpha;
-                case BlendFactor.DestinationColor: return BlendingFactorSrc.DstColor;
-                case BlendFactor.DestinationAlpha: return BlendingFactorSrc.DstAlpha;
-                case BlendFactor.InverseDestinationColor: return BlendingFactorSrc.OneMinusDstColor;
-                case BlendFactor.InverseDestinationAlpha: return BlendingFactorSrc.OneMinusDstAlpha;
-                default: throw new System.NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The destination set differs from the source set: SourceColor and InverseSourceColor are
-        /// accepted, while DestinationColor and InverseDestinationColor throw.
+            return (BlendingFactorSrc)BlendFactor2Gl(factor);
+        }
+
+        /// <summary>
+        /// Destination factors: accepts the same engine values as the source side.
         /// </summary>
         public static BlendingFactorDest BlendFactorDst2Gl(BlendFactor factor)
         {
-            switch(factor)
-            {
-                case BlendFactor.One: return BlendingFactorDest.One;
-                case BlendFactor.Zero: return BlendingFactorDest.Zero;
-                case BlendFactor.SourceColor: return BlendingFactorDest.SrcColor;
-                case BlendFactor.SourceAlpha: return BlendingFactorDest.SrcAlpha;
-                case BlendFactor.InverseSourceColor: return BlendingFactorDest.OneMinusSrcColor;
-                case BlendFactor.InverseSourceAlpha: return BlendingFactorDest.OneMinusSrcAlpha;
-                case BlendFactor.DestinationAlpha: return BlendingFactorDest.DstAlpha;
-                case BlendFactor.InverseDestinationAlpha: return BlendingFactorDest.OneMinusDstAlpha;
-                default: throw new System.NotImplementedException();
-            }
+            return (BlendingFactorDest)BlendFactor2Gl(factor);
         }
 
         /// <summary>
@@ -308,6 +285,28 @@
         }
 
         /// <summary>
+        /// Gives the raw GL constant of a blend factor. ES 2.0 accepts each of these as a source
+        /// and as a destination factor, so the callers only cast the result to their own enum.
+        /// </summary>
+        private static All BlendFactor2Gl(BlendFactor factor)
+        {
+            switch(factor)
+            {
+                case BlendFactor.One: return All.One;
+                case BlendFactor.Zero: return All.Zero;
+                case BlendFactor.SourceColor: return All.SrcColor;
+                case BlendFactor.SourceAlpha: return All.SrcAlpha;
+                case BlendFactor.InverseSourceColor: return All.OneMinusSrcColor;
+                case BlendFactor.InverseSourceAlpha: return All.OneMinusSrcAlpha;
+                case BlendFactor.DestinationColor: return All.DstColor;
+                case BlendFactor.DestinationAlpha: return All.DstAlpha;
+                case BlendFactor.InverseDestinationColor: return All.OneMinusDstColor;
+                case BlendFactor.InverseDestinationAlpha: return All.OneMinusDstAlpha;
+                default: throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// Returns the ES 3.0 BlendEquationMode enum, which includes the Min and Max equations.
         /// </summary>
         public static OpenTK.Graphics.ES30.BlendEquationMode BlendFunction2Gl(BlendFunction eq)
